After a successful pay scale save, the default period range is written to agldimvalue with a separate UPDATE for every header entity, although every one of those statements carries the same two periods. A run with many pay scales therefore makes one database round trip per scale to store identical values. Cover many pay scales with each statement instead, while keeping statements to a bounded size so that large runs stay safe. The same C20 rows must end up with the same periods, each only under its own client, and a run with no headers must still issue no update.

The work that happens after the save is simple: take the default period range and put it on the agldimvalue rows that belong to the saved pay scales. The present loop walks the header entities in the carrier, builds a fresh statement for each, binds period_from, period_to, client and dim_value, and executes it. Its own comment says it plainly: two dim values produce two updates with identical periods.

So the only thing that differs between those statements is the key. Within one client, the client parameter, the C20 filter and both periods repeat every time, and only dim_value changes. That is what a set-based UPDATE is for. The cost today grows with the number of headers in round trips, and CALVARENService reaches this through a plain SaveUpdate call, so the whole price is paid inside that call.

Take three headers for client NO with dim values A1, A2 and B1. Under the present lines three statements run, each ending in dim_value = @dim_value, bound to A1, then A2, then B1. Under the new lines one statement runs, ending in dim_value IN (@dim_value_000, @dim_value_001, @dim_value_002), with the three values bound to those names and client bound once to NO. The rows matched are the union of what the three statements matched, and all of them get the same two periods as before.

I do not want one unbounded statement. Every dim value is a bound parameter, and databases limit how many parameters a statement or how many items an IN list may hold; SQL Server stops a little above two thousand parameters and Oracle has traditionally stopped at a thousand list items. A cap of 200 dim values sits well under both and still removes nearly all the round trips. With 450 headers of one client, today's loop runs 450 statements, while the batches come out as 200, 200 and 50, so three.

The client has to stay part of the key. The present statement takes it from each entity and not from the request, and I keep that. A batch may therefore only hold entities of one client, because the statement binds client once from the first entity in the batch. If I ignored this and a carrier ever held two clients, the second client's dim values would be searched under the first client, which would miss rows or touch the wrong ones.

For the split I considered a dictionary keyed by client, but starting a new batch whenever the client changes from the current one is enough. It keeps the carrier's order, holds only one batch at a time, and does not fail on a null client the way a dictionary key would. The price is that alternating clients would give small batches, in the worst case one entity each, which is no worse than today. In practice a run probably works on a single client. Comparing through object.Equals keeps the null case harmless.

Another route would be to drop the dim value list and update every C20 row of the client in one go. That is shorter, but it would change rows of pay scales that were never part of this run, so it is not the same job. Writing the values into the SQL text to avoid parameters is also out: the present code binds every value, and I keep it that way. Only the parameter names are generated, from the position in the batch, and no entity data ends up in the text.

The names deserve some care. If I numbered them without padding, dim_value_1 would be a prefix of dim_value_10. I do not know that the Sql class ever substitutes names in a way that trips on this, but padding to three digits makes all names equally long and removes the question. Three digits are enough, since positions run from 000 to 199 under the cap. One small method produces the name, and both the placeholder list and the binding use it, so the two cannot drift apart.

The Sql surface I depend on stays what the loop already uses: the cast from a string, Append, Comma and the indexer. I keep the statement built in place inside PostSave and do not pass the periods to a helper. The periods are inferred locals there, and leaving them where they are means I need not state or guess their type. The splitting and the placeholder text do move into helpers, because they have nothing to do with the periods and would clutter the loop.

The empty case needs attention because an IN with nothing between the brackets is a syntax error. The splitter only yields a batch once it contains something: the full-batch and other-client conditions can only be true for a non-empty list, and the final yield checks the count. An empty carrier thus gives no batches and no statement, just as the present loop does nothing. A repeated dim value in one batch merely appears twice in the list, and a null one matches nothing in an IN, as it matches nothing with an equals sign.

There is one difference in failure behaviour to accept. When a statement throws today, the entities before it have already had their own updates executed; with batches, the failing statement covers up to 200 entities at once. The exception still travels out of PostSave in the same way, since I add no handling around Execute. I consider the coarser unit fine here, as a half-applied default range has no value in itself. The comments that describe one update per entity have to be rewritten with the code, and the summary at the top should mention the batches.

A test should pin down the statements and their bindings. Three entities of one client should give one execution with three distinct dim value parameters; exactly 200 should give one and 201 should give two, with the second holding a single value; an empty carrier should give none. Two entities for client A followed by one for client B should give two executions, each bound to its own client. An integration check against agldimvalue should confirm that a C20 row outside the run keeps its periods, and so does a row with the same dim value under another attribute.

@@ -3,12 +3,14 @@
  * Alternative rows to PayScaleAlternativeService, which works on the same data carrier. After a
  * successful save with no errors, PostSave reads the default period range from system parameters
  * for the request client. It then writes that range to the matching agldimvalue rows whose
- * attribute is C20. If a parameter is missing, PostSave adds an error and returns false without
+ * attribute is C20, in batches where one UPDATE covers many dim values of the same client.
+ * If a parameter is missing, PostSave adds an error and returns false without
  * calling the base.
  */
 using Agresso.Interface.Fundamentals.Constants;
 using Agresso.Interface.CoreServices;
 using System;
+using System.Collections.Generic;
 using Agresso.Foundation;
 using Agresso.Interface.HRMS.Payroll;
 using Agresso.Meta;
@@ -24,6 +26,13 @@
         /// The system parameter service is created only on first use, which happens in PostSave.
         /// </summary>
         private readonly Lazy<ISystemParameter> _systemParameter = ObjectFactory.CreateInstanceLazy<ISystemParameter>();
+
+        /// <summary>
+        /// Upper bound for the dim values in one UPDATE. Each of them is a bound parameter, and
+        /// databases limit the number of parameters and list items in a statement.
+        /// </summary>
+        private const int MaxDimValuesPerUpdate = 200;
+
         public PayScaleService(CalvarenServiceContext ctx) : base(ctx) { }
 
         private PayScaleAlternativeService PayScaleSpecialService()
@@ -69,14 +78,12 @@
                     Ctx.AddError("Could not set periods in agldimvalue since the system parameters DEF_PERIOD_FROM and DEF_PERIOD_TO are not defined");
                     return false;
                 }
-                // One UPDATE is issued per header entity in the carrier, and every entity gets the
-                // same period range, for example two dim values produce two updates with identical
-                // periods.
-                var entities = CalvarenDataCarrier.GetEntities<PayScaleHeaderEntity>();
-                foreach (var entity in entities)
+                // Every header entity gets the same period range, so one UPDATE is issued per batch
+                // of entities and not per entity.
+                foreach (var batch in GetPeriodUpdateBatches())
                 {
                     // Values are bound as parameters. Only the attribute filter is fixed in the
-                    // SQL text.
+                    // SQL text, and the dim value list holds nothing but parameter names.
                     var sql = (Sql) "  UPDATE agldimvalue SET";
                     sql.Append("        period_from = @period_from");
                     sql.Comma();
@@ -84,16 +91,60 @@
                     sql.Append(" WHERE");
                     sql.Append("        attribute_id = 'C20' AND ");
                     sql.Append("        client = @client AND ");
-                    sql.Append("        dim_value = @dim_value");
+                    sql.Append("        dim_value IN (" + GetDimValueParameterList(batch.Count) + ")");
                     sql["period_from"] = periodFrom;
                     sql["period_to"] = periodTo;
-                    sql["client"] = entity.Client;
-                    sql["dim_value"] = entity.DimValue;
+                    // All entities in a batch have the same client.
+                    sql["client"] = batch[0].Client;
+                    for (var i = 0; i < batch.Count; i++)
+                    {
+                        sql[GetDimValueParameterName(i)] = batch[i].DimValue;
+                    }
                     DatabaseContext.Current.Execute(sql);
                 }
             }
             // The base PostSave also runs when the save failed or errors were already recorded.
             return base.PostSave(successfullyCreated);
+        }
+
+        /// <summary>
+        /// Splits the header entities in the carrier into batches that can share one UPDATE. A batch
+        /// is never empty, never mixes clients and never exceeds MaxDimValuesPerUpdate.
+        /// </summary>
+        private IEnumerable<List<PayScaleHeaderEntity>> GetPeriodUpdateBatches()
+        {
+            var batch = new List<PayScaleHeaderEntity>();
+            foreach (var entity in CalvarenDataCarrier.GetEntities<PayScaleHeaderEntity>())
+            {
+                var isFull = batch.Count == MaxDimValuesPerUpdate;
+                var isOtherClient = batch.Count > 0 && !object.Equals(batch[0].Client, entity.Client);
+                if (isFull || isOtherClient)
+                {
+                    yield return batch;
+                    batch = new List<PayScaleHeaderEntity>();
+                }
+                batch.Add(entity);
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        private static string GetDimValueParameterList(int count)
+        {
+            var placeholders = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                placeholders[i] = "@" + GetDimValueParameterName(i);
+            }
+            return string.Join(", ", placeholders);
+        }
+
+        private static string GetDimValueParameterName(int index)
+        {
+            // The number is padded so that no parameter name is a prefix of another one.
+            return "dim_value_" + index.ToString("D3");
         }
 
         protected internal override void MapToEntity(IMasterFile masterFile, PayScaleHeaderEntity relatedEntity)
